When one object in a location carries more than one OptionalContent, the two halves of the variation logic can disagree. Applying the variation switches the object off as soon as any of its pieces fails its roll, yet the check for whether a transform or marker is kept can still say yes, because it considers only one piece per object. Markers can then count as present inside content that has been switched off. Both must reach the same answer for every object. Objects with one piece or none, the individual rolls and the returned count must stay as they are.

The two ways this class answers "is this piece of the location there" read the hierarchy differently. The walk in IsKept goes from a transform up through its parents and, at each step, takes u.GetComponent<OptionalContent>(), which yields a single component however many the object holds. Apply goes through GetComponentsInChildren<OptionalContent>(true), which yields every component, including several on the same object, and deactivates piece.gameObject for each one whose roll fails. With one piece per object the two agree. With two they agree only if the piece GetComponent returns happens to settle the matter.

The certain chances show it without any hashing. Take an object with two pieces, the first found at chance 1 and the second at chance 0, and a marker at chance 1 on a child. IsPresent is always true at chance 1, and the comment in Apply's neighbourhood claims its outcome matches IsKept. Today Apply rolls both pieces, the second fails, the object goes inactive and the count is 1. IsKept looks at the first piece only, finds it present, carries on upward and, with no other pieces above, returns true. So the marker is kept inside an object that is switched off. With every piece on the object rolled, IsKept meets the chance 0 piece and returns false, while Apply still deactivates the object and still returns 1.

This matters because the two results are consumed separately. LocationBlocks skips a marker when IsKept says no, unless it wants all markers, and LocationContent calls Apply on the object it has for a placed location. Whatever the first builds from a marker is probably placed on the assumption that the surrounding content is there. A wrong yes therefore probably leaves something standing where its optional surroundings have been turned off.

There are two directions in which to make them agree. Apply could be narrowed to one piece per object, but that would ignore a chance somebody set on purpose, and it would leave visible content that is hidden today. Widening IsKept is the better choice: Apply's rule, that one failed piece removes the object, already decides what players see, and it is also the natural reading of several conditions on one thing. I keep Apply's outcome and bring the walk into line with it.

I put the roll of a single OptionalContent into a small private method, RollsIn, and the question for a whole object into another, AllRollIn, which uses GetComponents. The walk asks AllRollIn at each step and Apply asks RollsIn for each piece, so the id and chance that go into a roll are chosen in one place. RollsIn passes the same location id, ContentId and Chance to IsPresent as both sites do now, so no individual roll changes. That is essential, since the class promises the same result on the server and every client.

The edge cases stay quiet. An object without pieces gives an empty array, so AllRollIn returns true, just as the null check lets the walk continue now. An object with a single piece at chance 0.5 gets the same roll from the same inputs, hence the same answer. The order of components no longer matters, because any failure is enough. The marker overload needs no logic of its own, as it hands marker.transform to the walk; only its summary deserves to say that all pieces on an object count.

Apply's return value needs a decision. If two pieces on one object both fail, it adds 2 although only one object goes inactive. I leave that alone, because it counts pieces and LocationContent's call ignores the result, but I state it in the summary so nobody takes it for a number of objects. GetComponents does allocate an array per step; the walk covers only one chain of parents, so I accept that over a shared buffer.

A test should build an object with pieces at chance 1 and chance 0, in both component orders, put a marker beneath it, and assert that IsKept is false and that Apply deactivates the object and returns 1. A second case with both pieces at chance 1 should be kept and return 0. I still have to check that OptionalContent does not forbid several components on one object; if it does, the mismatch cannot arise in the editor and the tests would need that restriction lifted.

@@ -8,7 +8,8 @@
     /// location is a roll of its id against the chance, from a plain hash of the location's
     /// id: the same on the server and every client. The roll is seeded by the id, so
     /// reordering Locations.All changes no location, and adding a PlacedLocation changes
-    /// only the new one.
+    /// only the new one. An object may carry several optional pieces; it is there only when
+    /// all of them roll in.
     /// </summary>
     public static class LocationVariation
     {
@@ -30,8 +31,9 @@
         {
             for (var u = t; u != null; u = u.parent)
             {
-                var piece = u.GetComponent<OptionalContent>();
-                if (piece != null && !IsPresent(locationId, piece.ContentId, piece.Chance))
+                // Apply switches an object off when any of its pieces fails, so all of them are
+                // rolled here, not just the first one found.
+                if (!AllRollIn(u, locationId))
                     return false;
                 // Stopping at the root ignores pieces above the prefab; a transform outside the
                 // root's hierarchy walks all the way up to the scene root.
@@ -40,7 +42,10 @@
             return true;
         }
 
-        /// <summary>True when the marker rolls, and so do the optional pieces holding it.</summary>
+        /// <summary>
+        /// True when the marker rolls, and so do the optional pieces holding it: every piece on
+        /// each object, where an object has more than one.
+        /// </summary>
         public static bool IsKept(LocationMarker marker, Transform root, string locationId)
         {
             return marker != null &&
@@ -48,7 +53,26 @@
                 IsKept(marker.transform, root, locationId);
         }
 
-        /// <summary>Deactivates the optional pieces whose roll failed for this location; returns how many.</summary>
+        /// <summary>True when every OptionalContent on this one object rolls in (none: always).</summary>
+        private static bool AllRollIn(Transform t, string locationId)
+        {
+            foreach (var piece in t.GetComponents<OptionalContent>())
+                if (!RollsIn(piece, locationId))
+                    return false;
+            return true;
+        }
+
+        /// <summary>The roll of a single piece, shared by IsKept and Apply so the two cannot differ.</summary>
+        private static bool RollsIn(OptionalContent piece, string locationId)
+        {
+            return IsPresent(locationId, piece.ContentId, piece.Chance);
+        }
+
+        /// <summary>
+        /// Deactivates the optional pieces whose roll failed for this location; returns how many.
+        /// One failed piece is enough to deactivate an object that carries several, and the count
+        /// is of failed pieces, not of objects.
+        /// </summary>
         public static int Apply(GameObject instance, string locationId)
         {
             if (instance == null) return 0;
@@ -56,7 +80,7 @@
             // Inactive pieces are included (true) so the outcome matches IsKept, which reads
             // hierarchy regardless of active state.
             foreach (var piece in instance.GetComponentsInChildren<OptionalContent>(true))
-                if (!IsPresent(locationId, piece.ContentId, piece.Chance))
+                if (!RollsIn(piece, locationId))
                 {
                     // Pieces are only deactivated, never reactivated, so applying to an instance
                     // twice gives the same result.
